Switching the quote monitor off and on again loses its place. Each time the toggle is used a fresh window appears, and nothing carries over the position or size the user gave the last one. The symbol list's context menu also gives no hint whether the monitor is already open, so the entry can close a window the user meant to open. For as long as the program runs, the monitor should come back where it was last closed, provided that spot is still reachable on a connected screen. Its context menu entry should be ticked while it is open.

ToggleSymbolWindow has two halves. If QuoteMonitor is set and not disposed, it closes the window, clears the reference and returns. Otherwise it constructs a new QuoteMonitorForm from the settings and the GetSortedSymbols delegate and shows it owned by the main form. Between those halves nothing survives: the old window's bounds go away with it, and the new window is shown without being told where its predecessor stood. For a small floating window that people tuck beside a chart, that makes switching it off for a moment more costly than it should be.

The second gap is in the context menu. The entry wired to OnToggleQuoteMonitorClick is created and handed straight to ctxItems, so these lines keep no reference to it and never set a check state. The same entry opens or closes the window depending on a condition the menu does not show. Both gaps concern one thing, a toggle that does not remember or show its state, so I treat them together.

For the position, I want to record the bounds whenever the window closes, not only in the branch of ToggleSymbolWindow that closes it. The user can also close the monitor from its own title bar, and then the toggle only later finds a disposed window and builds another. Reading the bounds just before the Close call would miss that path. A FormClosed handler attached when the window is created covers both, because Windows Forms raises that event either way, before a modeless form is disposed. It also stays silent when a close is cancelled.

An alternative is to hide the window instead of closing it, which would keep its place for free. I decide against that. The present code treats closing as the end of the window, and a hidden one would probably go on asking for quotes. It would also alter what the QuoteMonitor reference means to any other part of the form that looks at it. Keeping the close-and-recreate cycle and carrying one rectangle across is the smaller change.

I also leave the saved settings alone. The settings object is at hand and writing a rectangle into it would be tempting, but that touches a stored format, and the need here is only within one run of the program. The first opening after start therefore behaves as it does now. If QuoteMonitorForm applies a position of its own in its constructor, the remembered one simply replaces it on later openings; if it does so while loading, its own choice wins. That is worth a quick check in that class.

A minimised or maximised window needs care, since its current Bounds do not describe the place the user chose. For those states I take RestoreBounds, so the next window opens in its normal place and size. I do not bring back the minimised or maximised state itself: somebody who asks for the monitor wants to see it, and a window that reappears minimised would look like a toggle that did nothing.

The remembered spot may also stop existing, for instance when a second screen is unplugged. Before using it I look at the strip along the top of the window, one caption height tall, and require at least 40 pixels of its width to fall inside some screen's working area. Testing the strip and not the whole rectangle matters, because a window whose lower half is visible but whose title bar lies above the screen cannot easily be dragged back. If no screen passes, the window opens at its default place.

Take a monitor closed at left 1500, top 200, 320 wide and 480 high, on a single screen with a working area of 1920 by 1040. Today the next toggle shows a new window whose position owes nothing to those numbers. With the change the strip overlaps the working area over its full 320 pixels, so StartPosition becomes Manual and the window opens at 1500, 200. Now let the left edge be 2100, on a second screen that has since gone: the overlap is empty, its width is 0, and the default placement applies. A left edge of 1900 leaves only 20 pixels and is rejected as well.

Size is slightly different from position. I restore it only when the border style is Sizable or SizableToolWindow. A fixed window probably works out its own dimensions, perhaps from the number of symbols, and forcing an old size on it could cut off rows. The user cannot have chosen that size anyway, so nothing is lost by leaving it alone.

For the tick, I keep the entry in a field and set Checked in the context menu's Opening event. The other option is to switch the tick on and off at each place where the window opens or closes, but that is a second copy of the state that could drift. Asking at the moment the menu opens is always right. The question itself, whether there is a window that is not disposed, moves into one property used by both the toggle and the tick, so the two cannot disagree. The field is a ToolStripItem, and the handler uses the same type test that the marking loop above applies to ctxItems.

Nothing changes for callers. ToggleSymbolWindow keeps its name and its empty parameter list, and the chart commands and the main form code that call it get the placement without any work. The entry keeps its text, shortcut text, click handler and place in the list. What should be confirmed is that the menu built by SortableListView has a margin in which a check mark is drawn, and that InitializeListView, which runs right afterwards, does not swap the menu for another.

A test should pin down the placement first: close the monitor by the toggle and by its title bar, and expect the same location on reopening in both cases. It should then cover closing while minimised, a remembered rectangle that is off every screen, and a first opening with nothing remembered. For the tick, opening the menu before, during and after the window's life should give unticked, ticked and unticked. A run on a scaled display is useful too, to see that a resizable window does not grow from one opening to the next.

@@ -5,11 +5,13 @@
  * these methods. BuildToolbarAndLists creates the shared icon list, the symbol list and its
  * context menu, a detail list, a quote grid and a chart, and adds all four as pages of Workspace.
  * ToggleSymbolWindow and CreateHelpMenu supply the quote monitor window and the sets submenu used
- * from that context menu.
+ * from that context menu. The monitor reopens where it was last closed in this run, and its menu
+ * entry is ticked while it is open.
  */
 namespace Charting {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.IO;
     using System.Text;
@@ -130,6 +132,25 @@
         private static Color FallingColor {
             get {
                 return ThemeManager.currentTheme.FallingPrice;
+            }
+        }
+
+        // Width in pixels of the monitor's top strip that must be on a screen to reuse its place.
+        private const int MinReachableWidth = 40;
+
+        // The context menu entry that toggles the quote monitor.
+        private ToolStripItem quoteMonitorEntry;
+
+        // Normal-state bounds of the last closed quote monitor; null until one has been closed.
+        private Rectangle? lastQuoteMonitorBounds;
+
+        /// <summary>
+        /// True while there is a quote monitor window that is not disposed. The toggle and the tick
+        /// on its menu entry both use this.
+        /// </summary>
+        private bool HasOpenQuoteMonitor {
+            get {
+                return this.QuoteMonitor != null && !this.QuoteMonitor.IsDisposed;
             }
         }
 
@@ -178,7 +199,9 @@
             // Passing null gives this entry its shortcut text but no click handler.
             ctxItems.Add(CreateMenuItemWithShortcutText(StringTable.GetString216(), StringTable.GetString537(), null));
             ctxItems.Add(CreateMenuItem(StringTable.GetString770(), Keys.None, this.OnSpecificationClick));
-            ctxItems.Add(CreateMenuItemWithShortcutText(StringTable.GetString5(), StringTable.GetString771(), this.OnToggleQuoteMonitorClick));
+            // Kept in a field so that RefreshQuoteMonitorTick can reach it when the menu opens.
+            this.quoteMonitorEntry = CreateMenuItemWithShortcutText(StringTable.GetString5(), StringTable.GetString771(), this.OnToggleQuoteMonitorClick);
+            ctxItems.Add(this.quoteMonitorEntry);
             ctxItems.Add(CreateSeparator());
             ctxItems.Add(CreateMenuItemWithShortcutText(StringTable.GetString772(), StringTable.GetString543(), this.OnHideSymbolClick));
             ctxItems.Add(CreateMenuItem(StringTable.GetString773(), Keys.None, this.OnHideUnusedSymbolsClick));
@@ -242,6 +265,7 @@
             }
             // The finished list becomes the pane's context menu in the order the items were added.
             this.PrimaryPane.ContextMenuStrip = SortableListView.BuildContextMenu((SortableListView)this.PrimaryPane, ctxItems.ToArray());
+            this.PrimaryPane.ContextMenuStrip.Opening += this.RefreshQuoteMonitorTick;
             this.InitializeListView();
             this.detailList = ReportGrid.Build(StringTable.GetString786(), new ColumnSpec[] {
                 ColumnSpec.Create(StringTable.GetString497(), 240),
@@ -277,16 +301,60 @@
         /// <summary>
         /// An open window is closed and its reference cleared. If there is no window, or the old
         /// one is already disposed, a new one is created with settings and the GetSortedSymbols
-        /// delegate and shown as owned by this form.
+        /// delegate, put where the last one was closed and shown as owned by this form.
         /// </summary>
         private void ToggleSymbolWindow() {
-            if (this.QuoteMonitor != null && !this.QuoteMonitor.IsDisposed) {
+            if (this.HasOpenQuoteMonitor) {
                 this.QuoteMonitor.Close();
                 this.QuoteMonitor = null;
                 return;
             }
             this.QuoteMonitor = new QuoteMonitorForm(this.settings, this.GetSortedSymbols);
+            this.PlaceQuoteMonitor(this.QuoteMonitor);
+            this.QuoteMonitor.FormClosed += this.RememberQuoteMonitorBounds;
             this.QuoteMonitor.Show(this);
+        }
+
+        /// <summary>
+        /// Moves a new monitor window to the remembered bounds. It keeps its default place when
+        /// nothing is remembered or the top strip of those bounds is no longer on any screen.
+        /// </summary>
+        private void PlaceQuoteMonitor(Form window) {
+            if (!this.lastQuoteMonitorBounds.HasValue) {
+                return;
+            }
+            var last = this.lastQuoteMonitorBounds.Value;
+            var strip = new Rectangle(last.Left, last.Top, last.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens) {
+                var shared = Rectangle.Intersect(screen.WorkingArea, strip);
+                if (shared.Width < MinReachableWidth || shared.Height <= 0) {
+                    continue;
+                }
+                window.StartPosition = FormStartPosition.Manual;
+                window.Location = last.Location;
+                // A window with a fixed border keeps the size it gives itself.
+                if (window.FormBorderStyle == FormBorderStyle.Sizable || window.FormBorderStyle == FormBorderStyle.SizableToolWindow) {
+                    window.Size = last.Size;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Runs however the monitor is closed, by the toggle or from its own title bar.
+        /// </summary>
+        private void RememberQuoteMonitorBounds(object sender, FormClosedEventArgs e) {
+            var window = (Form)sender;
+            this.lastQuoteMonitorBounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Ticks the monitor's entry each time the symbol pane's context menu opens.
+        /// </summary>
+        private void RefreshQuoteMonitorTick(object sender, CancelEventArgs e) {
+            if (this.quoteMonitorEntry is ToolStripMenuItem entry) {
+                entry.Checked = this.HasOpenQuoteMonitor;
+            }
         }
 
         /// <summary>
